In divide mode, the labels along a wall are wrong as soon as two openings share part of the wall, such as a window above a door or a wall hole running into a doorway. A stretch inside the openings is then measured as if it were bare wall. An opening that reaches past either end of the wall also yields a length that lies outside the wall.

Divide mode should measure only wall that no opening covers, so overlapping openings give fewer labels. Openings that are apart, touch each other or sit flush with a corner should keep the labels they have today.

Divide mode works from one flat list of points. RefreshDivideDescribe puts the wall start in m_lstDivideVectors, adds both drag points of every window, door and wall hole, adds the wall end, and sorts everything by distance from the start. The list is then read two points at a time: the example in the comment has four points and gets two spans, of 1 and 2 metres. So the first and second points bound one stretch of wall, the third and fourth the next.

That reading only holds when the openings are disjoint and lie inside the wall. Once the points are in the flat list, nothing records which ones belong to the same opening, and the sort is free to interleave them. With an overlap, the second point of a pair is no longer the near side of an opening reached over bare wall, and the pairing slips.

Take a wall from (0,0) to (6,0) with a door from (1,0) to (2,0) and a window directly above it over the same range. The sorted distances are 0, 1, 1, 2, 2, 6, which pair up as 0 to 1, 1 to 2 and 2 to 6, so the labels measure 1, 1 and 4 metres. The middle one is the doorway itself. A partial overlap fails in the same way: a door from 1 to 3 and a hole from 2 to 4 give 0, 1, 2, 3, 4, 6, and the stretch from 2 to 3 is measured although both openings cover it.

The ends of the wall have a related problem, because the sort key is an unsigned distance and the wall end is just another point. On a wall 5 metres long with a hole from 4 to 6, the order is 0, 4, 5, 6, so the second span runs from the wall end out to 6 and measures 1 metre of nothing. An opening starting 0.2 before the wall start similarly makes a 0.2 span on the wrong side of the corner. I don't know how strictly the editor keeps openings within a wall; shortening a wall could probably leave one hanging over, so I treat it as possible input.

Fixing this needs the openings kept as pairs until the covered range is known. I hold each one as a KeyValuePair of points, ordered along the wall by GetOpening so that the drag direction still does not matter, and sort the pairs by where they begin. FillBareSpans then walks them with the farthest covered point so far. An opening that begins at or past that point closes a bare span; one that begins before it adds no span and can only push the covered point further. For the door and window above, that gives 0 to 1 and 2 to 6, so the labels are 1 and 4. For the door and hole it gives 0 to 1 and 4 to 6.

Removing duplicate points from the sorted list would be shorter, but it is not enough. It might rescue two identical ranges, yet it does nothing for 1 to 3 against 2 to 4, where all the points differ. It would also disturb two openings that merely touch, whose shared point legitimately appears twice. The order within the list cannot carry the answer; the pairing has to.

Position along the wall becomes a dot product with the wall direction instead of a distance. It is signed, so a point before the start is negative and cannot pose as one inside the wall. The points that go into m_lstDivideVectors are still the raw drag points, not projected ones, so any point that sits slightly off the line still contributes the coordinates it does now. An opening that starts beyond the far end stops the walk, and the hole from 4 to 6 leaves just the span from 0 to 4.

Touching and flush openings deserve care, because today they give a zero-length span and I have no reason to change that here. Two doors from 1 to 2 and 2 to 3 still produce a 2 to 2 span. Since a dot product can land a hair to either side of an exact position, the comparisons allow a tolerance of one millimetre, so rounding does not decide whether that label appears.

The list must never end up empty. AdjustDivideTxts makes one label per pair of points, and the base label has to survive because the other modes probably use it. Normally the closing span to the wall end is present. If an opening overhangs the end, that span is dropped when others exist; if no span exists at all, a zero-length one at the wall end stays, which keeps at least two points in the list.

Tests should pin the resulting spans: a single door as in the comment example, identical ranges, a partial overlap, a window nested within a wider door, two touching openings, a door dragged from its far end, overhang at each end, and a wall covered completely. The label count needs checking too, since moving an opening into or out of an overlap now changes it. DropCeilingEditView builds its instances with WallDesLineType.Center, and the constructor keeps its signature, so that use is unaffected.

@@ -6,6 +6,7 @@
  * extras so that the count matches the span count. OnRefresh recomputes positions for the current
  * mode, and OnShow places and activates the labels. m_bShowDivide records whether the extra labels
  * are shown, so that show and hide toggle them only on a change of state.
+ * Openings that overlap along the wall count as one, so no divide span runs through an opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,10 @@
         protected LogicObject m_OwerObj;
         //用于显示门窗并列区域
         protected List<Vector2> m_lstDivideVectors = new List<Vector2>();
+        /// <summary>
+        /// Slack in metres within which two positions along the wall count as touching.
+        /// </summary>
+        protected const float DIVIDE_TOLERANCE = 0.001f;
         protected Vector2 m_vInterStart = Vector2.zero;
         protected Vector2 m_vInterEnd = Vector2.zero;
 
@@ -213,26 +218,24 @@
 
             // Example: a wall from (0,0) to (4,0) with a door dragged from (1,0) to (2,0) gives
             // [(0,0),(1,0),(2,0),(4,0)], so two spans of 1 and 2 metres get labels.
-            m_lstDivideVectors.Add(vStart);
+            Vector2 vDir = (vEnd - vStart).normalized;
+            List<KeyValuePair<Vector2, Vector2>> lstOpenings = new List<KeyValuePair<Vector2, Vector2>>();
             for (int i = 0; i < lstWinDoors.Count; i++)
             {
-                m_lstDivideVectors.Add(lstWinDoors[i].GetDragInfo().DragStart.Point);
-                m_lstDivideVectors.Add(lstWinDoors[i].GetDragInfo().DragEnd.Point);
+                lstOpenings.Add(GetOpening(vDir, lstWinDoors[i].GetDragInfo().DragStart.Point, lstWinDoors[i].GetDragInfo().DragEnd.Point));
             }
             for(int i = 0; i < wallHoles.Count; i++)
             {
-                m_lstDivideVectors.Add(wallHoles[i].GetDragInfo().DragStart.Point);
-                m_lstDivideVectors.Add(wallHoles[i].GetDragInfo().DragEnd.Point);
-            }
-            m_lstDivideVectors.Add(vEnd);
-            // Sorting by distance from the wall start orders the points along the wall, whichever
-            // end each opening was dragged from.
-            m_lstDivideVectors.Sort(
-                (v1, v2) =>
-                {
-                    return Vector2.Distance(vStart, v1).CompareTo(Vector2.Distance(vStart, v2));
+                lstOpenings.Add(GetOpening(vDir, wallHoles[i].GetDragInfo().DragStart.Point, wallHoles[i].GetDragInfo().DragEnd.Point));
+            }
+            // The openings are sorted as pairs, so overlapping ones can't mix up their end points.
+            lstOpenings.Sort(
+                (o1, o2) =>
+                {
+                    return Vector2.Dot(o1.Key, vDir).CompareTo(Vector2.Dot(o2.Key, vDir));
                 }
             );
+            FillBareSpans(vStart, vEnd, vDir, lstOpenings);
             if (m_lstDivideVectors.Count > 0)
             {
                 // The labels must be adjusted first, because Reset indexes m_lstText[i / 2] for
@@ -240,6 +243,52 @@
                 AdjustDivideTxts();
                 Reset(m_lstDivideVectors);
             }
+        }
+        /// <summary>
+        /// Returns the two ends of an opening in wall order, whichever end it was dragged from.
+        /// </summary>
+        protected KeyValuePair<Vector2, Vector2> GetOpening(Vector2 vDir, Vector2 vFirst, Vector2 vSecond)
+        {
+            if (Vector2.Dot(vFirst, vDir) <= Vector2.Dot(vSecond, vDir))
+                return new KeyValuePair<Vector2, Vector2>(vFirst, vSecond);
+            return new KeyValuePair<Vector2, Vector2>(vSecond, vFirst);
+        }
+        /// <summary>
+        /// Adds the two ends of every stretch of wall that no opening covers to m_lstDivideVectors.
+        /// The openings must be sorted along the wall; at least one span is always added.
+        /// </summary>
+        protected void FillBareSpans(Vector2 vStart, Vector2 vEnd, Vector2 vDir, List<KeyValuePair<Vector2, Vector2>> lstOpenings)
+        {
+            float fLength = Vector2.Distance(vStart, vEnd);
+            // The farthest point along the wall that the openings so far have covered.
+            Vector2 vCovered = vStart;
+            float fCovered = 0;
+            for (int i = 0; i < lstOpenings.Count; i++)
+            {
+                float fFrom = Vector2.Dot(lstOpenings[i].Key - vStart, vDir);
+                float fTo = Vector2.Dot(lstOpenings[i].Value - vStart, vDir);
+                if (fFrom > fLength + DIVIDE_TOLERANCE)
+                    break;
+                if (fFrom >= fCovered - DIVIDE_TOLERANCE)
+                {
+                    m_lstDivideVectors.Add(vCovered);
+                    m_lstDivideVectors.Add(lstOpenings[i].Key);
+                }
+                if (fTo > fCovered)
+                {
+                    vCovered = lstOpenings[i].Value;
+                    fCovered = fTo;
+                }
+            }
+            if (fCovered > fLength + DIVIDE_TOLERANCE)
+            {
+                // No wall is left at the end; a zero-length span is kept only if there is no other.
+                if (m_lstDivideVectors.Count > 0)
+                    return;
+                vCovered = vEnd;
+            }
+            m_lstDivideVectors.Add(vCovered);
+            m_lstDivideVectors.Add(vEnd);
         }
         protected void AdjustDivideTxts()
         {
